The combat tests leave several rules half covered. The block test's name promises a 60° cone, but it only tries a 90° turn and a back attack. Nothing shows a block from inside the cone at an angle, or that a plain hit lands once block and dive are released. The parry tests never press parry just after a punch has finished. Only the player's death is checked for clearing attackers, so an enemy killed mid-telegraph is not covered. Cover these cases so that regressions in the cone, parry timing or attacker bookkeeping are caught.

The block rule is exercised today in two places. In the first test the enemy holds block while standing straight in front of the player, and the hit is absorbed. BlockNeedsABlockableAttackFacedWithin60Degrees then turns the enemy to face the player's right, which is 90° off, and the hit lands. After that it puts the enemy behind the player for attack_back, which lands as well. Every angle tried is either 0° or well outside the cone. A cone that was shrunk to 10°, or widened to 89°, would still pass all of it. The number 60 appears only in the test's name and in one comment, and never constrains anything.

I want the same test to go on from its final `Assert.Equal(0, blocked)` and try angles on both sides of the limit. At 45° and at -45° the enemy should block. Health should stay at 70 and the counter should reach 2, which also shows the cone is symmetric. At 75° the hit should land, taking 70 to 55, and the counter should stay at 2. Before each swing the test waits for the player to be idle, as the existing back-attack case does, so every click starts a fresh swing.

To place the enemy at an angle I need one small helper. It puts an actor 1.2 m along the player's forward and turns it the given number of degrees away from facing the player. Its rotation is built from `Quaternion.LookRotation` and `Quaternion.Euler`, both already used in the file, applied to `-p.forward`. At 0° it matches Fight's own placement: 1.2 m in front and facing the player. I considered writing `SetPositionAndRotation` out inline each time, as the back-attack case does. But the same placement is needed at four angles and in a second test, and the inline form would bury the angle in an expression. The helper reads `Player.transform` when it is called, so it follows the player if the player has turned while swinging.

The first test has a related gap. It shows that a held block and a dive each leave health at 100. But it never shows that the swing would have hurt without them, so a player attack that reached nobody would pass the test too. I append a control case. After releasing both inputs, the test waits until the player is idle and the enemy has left "dive". It then puts the enemy back in front with the helper at 0°, because the dive has probably carried it away. One more click must take health from 100 to 85, and both lists must still hold exactly one entry. That last check also pins that a plain hit is recorded as neither a block nor a dodge.

For parries, ParryNeedsAParryableSwingUnderWay presses F with nothing under way. But it counts parries only at the very end, after the kick. A bare F that wrongly started a takedown would therefore not be caught where it happens. I add the same two checks straight after that first press: `parries` is still 0 and `isPerformingTakedown` is false. This adds checks and removes none.

The timing window has only one side tested. The parry test proves that F during the brain's punch works and the kick case proves a kick cannot be parried. Nothing proves that F after the punch is over does nothing. A parry that stayed available after the swing, for example because the window keyed off the last attack entered rather than the attack under way, would slip through. The new test waits for the enemy to join `currentAttackers` while in "punch", then waits for it to leave again, then presses F. It expects no OnParryStarted call and no takedown on either side. It also expects the player's health to be below 100. The HUD test already shows this punch hurting the player from Fight's starting positions, so a punch that was not parried should have landed.

The second `Until` stops on the first frame in which the enemy is no longer an attacker. So F falls in the gap after that swing and before any next one the brain might start. With the 3 s default the wait is at most about 150 frames. That is generous for a single punch.

For attacker bookkeeping, DeathDropsEveryAttackerAndTheDeadPlayerDoesNotRecover covers the victim dying. The other side of the same list is untested: an attacker that dies should leave the list, and an attacker that lives should stay. The new test registers both enemies with `StartAttackTelegraph`, as the death test does, and hooks `onActorRemovedFromAttackers`. It kills the first enemy with 1000 damage from the player and plays one 0.02 s frame. It then expects: the enemy in "ragdoll", the removed list holding only that enemy, the other enemy as the single remaining attacker, and the player still at 100. Killing the second enemy must then empty the list, with removals reported in order, once each.

I take `Assert.Single` over `currentAttackers` and check the result with `Assert.Same`. I don't build an array to compare against, because the file relies only on `currentAttackers` being enumerable with `Contains`. Comparing to an array would assume a list type I have not confirmed.

Here is how the cone tests come out today against after the change, with the 15 damage per hit the existing assertions imply. Today the only angles tried are 90° (100 to 85) and behind (85 to 70). A cone of any width under 90° passes. Afterwards, a cone narrower than 45° fails at the first new swing: health drops to 55 where 70 is expected. A cone wider than 75° fails at the last one: health stays at 70 where 55 is expected and `blocked` reaches 3.

For the parry window, a bare F today that started a takedown would fail only on the final parry count. Afterwards it fails on the spot. An F just after the punch ends currently has no test at all. Afterwards it must leave `parries` at 0.

There are edge cases to watch. The enemy's brain may swing during the waits. But `blockHold` stays set in the cone test, and the first test's control case follows the same Fight setup as the HUD test. That test checks an exact 85 right after the player's click, so a brain swing in the meantime probably does not interfere. In the dead-enemy test the second enemy is 40 m away, so its brain should not touch the manual telegraph within a frame. Any extra swing would show up as a wrong count rather than pass silently.

The header comment lists what the file drives. It gets the new items: the block cone from both sides, the late parry, and attackers that die. The comment on `Assert.Equal(0, blocked)` stays true, because the new angles come after it. No existing assertion is loosened and no test name changes.

@@ -1,7 +1,8 @@
 /*
- * Drives combat through scripted input in a SlapFest fight: the player's swing against a blocking,
- * diving or parried enemy, the simple and quickster AIs, and the HUD's health tags, rings, parry
- * hints and player status. Each test hooks static events on ActorFighter or Actor into local lists
+ * Drives combat through scripted input in a SlapFest fight: the player's swing against a blocking
+ * (inside and outside its facing cone), diving or parried enemy, a parry pressed once the swing is
+ * over, attackers that die while telegraphing, the simple and quickster AIs, and the HUD's health
+ * tags, rings, parry hints and player status. Each test hooks static events on ActorFighter or Actor into local lists
  * or counters. It then plays frames with Play and reads the results from actor state, health and
  * the screen's text lines. Until steps 0.02 s frames only while its condition is false, so each
  * wait ends as soon as the awaited state appears.
@@ -29,6 +30,14 @@
         // more after the loop, so a state reached on the last frame still counts.
         for (float t = 0f; t < max && !done(); t += 0.02f) Play("0.02");
         return done();
+    }
+
+    // Puts the actor 1.2 m in front of the player, turned the given degrees away from facing it;
+    // 0 faces the player straight on, as Fight leaves the first enemy.
+    static void Face(Actor a, float degrees)
+    {
+        var p = Player.transform;
+        a.transform.SetPositionAndRotation(p.position + p.forward * 1.2f, Quaternion.LookRotation(Quaternion.Euler(0f, degrees, 0f) * -p.forward));
     }
 
     [Fact]
@@ -70,6 +79,15 @@
         Assert.Equal(new[] { (Player, enemy) }, dodged);
         Assert.Single(blocked);
         Assert.Equal(100f, enemy.health.currentHealth);
+
+        // With neither block nor dive held, the next swing lands: back 1.2 m in front and facing
+        // the player, the enemy drops from 100 to 85 and neither list grows.
+        Assert.True(Until(() => State(Player) == "idle" && State(enemy) != "dive"));
+        Face(enemy, 0f);
+        Play("Mouse0", "0.4");
+        Assert.Equal(85f, enemy.health.currentHealth);
+        Assert.Single(dodged);
+        Assert.Single(blocked);
     }
 
     [Fact]
@@ -297,6 +315,23 @@
         Assert.Equal("attack_back", Player.fighter.lastAttackNameEntered);
         Assert.Equal(70f, enemy.health.currentHealth);
         Assert.Equal(0, blocked);
+
+        // Back in front, turned 45° either way, the enemy is inside the cone and blocks both
+        // swings: health stays at 70 and two blocks are counted.
+        foreach (var degrees in new[] { 45f, -45f })
+        {
+            Assert.True(Until(() => State(Player) == "idle"));
+            Face(enemy, degrees);
+            Play("Mouse0", "0.4");
+            Assert.Equal(70f, enemy.health.currentHealth);
+        }
+        Assert.Equal(2, blocked);
+        // Turned 75° it is outside again: the hit lands, 70 drops to 55 and no block is counted.
+        Assert.True(Until(() => State(Player) == "idle"));
+        Face(enemy, 75f);
+        Play("Mouse0", "0.4");
+        Assert.Equal(55f, enemy.health.currentHealth);
+        Assert.Equal(2, blocked);
     }
 
     [Fact]
@@ -307,6 +342,8 @@
         ActorFighter.OnParryStarted += (a, v, c) => parries++;
         // F with no attack under way must not start a takedown.
         Play("F");
+        Assert.Equal(0, parries);
+        Assert.False(Player.fighter.isPerformingTakedown);
         // A one-frame click, as the brain gives.
         enemy.input.kickClick = true;
         Play("0.02");
@@ -380,4 +417,46 @@
         // A hint appears for the kick but stays at alpha 0, since a kick cannot be parried.
         Assert.Equal(0f, hint.GetComponent<CanvasGroup>().alpha);
     }
+
+    [Fact]
+    public void ParryPressedAfterThePunchEndsStartsNothing()
+    {
+        var enemy = Fight();
+        int parries = 0;
+        ActorFighter.OnParryStarted += (a, v, c) => parries++;
+        // The brain's punch makes the enemy an attacker; waits until the swing is over and it has
+        // dropped out again.
+        Assert.True(Until(() => Player.fighter.currentAttackers.Contains(enemy)));
+        Assert.Equal("punch", State(enemy));
+        Assert.True(Until(() => !Player.fighter.currentAttackers.Contains(enemy)));
+        // F now is too late: no parry, no takedown on either side, and the punch has landed.
+        Play("F");
+        Assert.Equal(0, parries);
+        Assert.False(Player.fighter.isPerformingTakedown);
+        Assert.False(enemy.fighter.isReceivingTakedown);
+        Assert.True(Player.health.currentHealth < 100f);
+    }
+
+    [Fact]
+    public void KilledAttackersDropOutWhileTheOthersStay()
+    {
+        var enemy = Fight();
+        var other = GameModeBase.enemies[1];
+        Player.fighter.StartAttackTelegraph(enemy);
+        Player.fighter.StartAttackTelegraph(other);
+        var removed = new List<Actor>();
+        Player.fighter.onActorRemovedFromAttackers += removed.Add;
+        // Killing one attacker drops only that one; the other stays and the player is untouched.
+        enemy.health.ApplyDamage(new DamageData { attacker = Player, amount = 1000f });
+        Play("0.02");
+        Assert.Equal("ragdoll", State(enemy));
+        Assert.Equal(new[] { enemy }, removed);
+        Assert.Same(other, Assert.Single(Player.fighter.currentAttackers));
+        Assert.Equal(100f, Player.health.currentHealth);
+        // Killing the second empties the list, with each removal reported once and in order.
+        other.health.ApplyDamage(new DamageData { attacker = Player, amount = 1000f });
+        Play("0.02");
+        Assert.Empty(Player.fighter.currentAttackers);
+        Assert.Equal(new[] { enemy, other }, removed);
+    }
 }
